Orbit layers of an effect always fly in a dead straight line from the caster to the target. For thrown or lobbed effects, such as bombs, arrows shot high and bouncing orbs, this looks flat and mechanical. I would like an optional arc height on the layer, so that an Orbit layer can rise and fall along a bow during its flight. The flight should keep the same duration, start point and landing point. It should work for converted and unconverted roles alike. When no height is set, the layer should behave exactly as it does now.

Today an Orbit layer's flight lives in two places. The constructor works out source and this.target from the offsets, stores speed as distance / time and sets currPos to the instantiated position. Update then, once currFrame reaches startMoveFrame, steps currPos toward target with Vector3.MoveTowards at speed * Time.deltaTime. It places trans.position at currPos plus the frame and texture offsets. For a converted role it reflects that point about currPos.x. The constructor also computes and normalizes a direction vector, but the flight step never uses it, because MoveTowards aims straight at target. So the path is a line segment, and nothing in the class can bend it.

The option I want is a height. It is zero by default and, when set, lifts the shown position of an Orbit layer along a symmetric bow: zero at the source, the full height halfway, zero again at the target. The layer is public and is built by TwoDEffect, so the simplest surface is a public ArcHeight property with a getter and setter, backed by a private arcHeight field. The owner can set it after construction and before startMoveFrame comes round. I do not want to change the constructor signature. TwoDEffect calls it with a fixed argument list, and that call must keep compiling and keep its present result.

The main design choice is whether the arc should bend currPos itself or only the drawn position. I am keeping currPos on the straight line and adding the lift only when trans.position is written. There are two reasons. First, of the two end conditions in Update, the time check and the Distance(currPos, target) < 0.2f check, the second reads currPos. If currPos went up and down, the distance check would measure a curved point against the target and could end the flight early or late. Second, speed was derived from the straight distance and the planned time. Keeping the underlying motion straight means the flight still lasts the same time and lands where it landed before. The arc is a visual lift, not a new trajectory.

To know how high to lift, I need to know how far along the flight the layer is. The cleanest measure is progress = 1 − Distance(currPos, target) / flightDistance. Here flightDistance is the straight-line distance stored once in the constructor, next to where speed is computed. I considered measuring progress with moveTime / time instead. But the distance check can end the flight before moveTime reaches time, and MoveTowards clamps at the target. So distance-based progress is the one that is guaranteed to hit exactly 1 when currPos arrives. I clamp progress with Mathf.Clamp01 as a guard against rounding.

The shape is the usual parabola 4 · arcHeight · p · (1 − p). It is zero at both ends, peaks at arcHeight when p is 0.5, and needs no trigonometry. A negative height simply bows downwards, and I see no reason to forbid that. For units, I run the lift through FrameAnimation.MultiplyScale with selfScale, the same way every offset in this class is turned into a world displacement. A height of 80 then means the same kind of 80 as an offset y of 80.

I put the computation in a small private helper, ArcLift, that returns a Vector3 with only a y component. It returns Vector3.zero when arcHeight is zero or flightDistance is not positive. The zero-height shortcut makes the default path return a zero vector, so existing effects get the same positions as now. The distance guard covers a source that coincides with the target, where the division would otherwise be by zero. I place the helper just before Dispose, after Update, which is its only caller.

In Update I compute the lift once per flight step, right after MoveTowards, and add it in both branches. In the unconverted branch it goes on the end of the currPos-plus-offsets sum. In the converted branch it goes onto position before the reflection. Because the lift has no x component, reflecting about currPos.x leaves the x result unchanged and the y result carries the lift. A converted role's layer therefore arcs upward just like an unconverted one, rather than having the lift mirrored away.

The arrival snap needs no change. When the flight ends, trans.position is set to target plus offsets with no lift. That agrees with the bow, whose height at progress 1 is zero. If the time check ends the flight a little before currPos is exactly at the target, the bow is near zero there anyway, so the final snap is at most a tiny drop. I extend the arrival comment to say so. SetTexture also needs nothing. For a flying Orbit layer it only records offset and leaves positioning to Update. After reach it places the layer at the target, where the lift is zero anyway. Before startMoveFrame the layer sits at its instantiated position, which is the source, where the lift is also zero. So the first moving frame does not jump.

Several comments need mending. The header says Update "moves Orbit layers", and I want it to mention the optional bow. The constructor comment on constant flight speed is only true of the straight underlying motion once an arc exists, so I say that the speed is along the straight line and that the arc does not change the flight time. The comment saying Update adds the frame offsets on top of currPos should now also mention the arc lift.

A worked example: source at x 0, target at x 300, same y and z, time 0.5. The constructor gives distance 300 and speed 600, and flightDistance becomes 300. With the present lines and no arc, when currPos reaches x 150 the layer's y is source y plus the scaled offset y, the same as at the start. With ArcHeight set to 80, progress at x 150 is 1 − 150/300 = 0.5, the height is 4 · 80 · 0.5 · 0.5 = 80, and that 80 goes through MultiplyScale and is added to y. At x 75, progress is 0.25 and the height is 4 · 80 · 0.25 · 0.75 = 60. At x 300 it is 0 and the layer lands exactly where it lands today.

The same example with ArcHeight left at 0 goes through ArcLift's early return. Every position written in Update is the same as under the present lines, which is the compatibility I need for TwoDEffect's existing construction call. Non-Orbit types never reach the flight code in Update, so they ignore the setting entirely. The property documentation states that.

A test should pin down several things. With a zero height, the positions along the flight match the straight path. With a positive height, the y at the midpoint is raised by the scaled height while x is the same as the straight path. The arrival position is the same with and without an arc. For a converted role the lift still goes up, not mirrored. A source equal to the target must produce no NaN in the position. Time-wise, the flight should still end on the same tick as before, because currPos and the end checks are untouched.

Wiring a height from effect configuration into TwoDEffect is a separate step in another class and is not part of this change. Here I only make the layer able to fly an arc when asked, while its default behaviour stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives one layer of an effect. The constructor instantiates the layer prefab at a position built
- * from the given offsets, SetTexture shows a frame on it, Update moves Orbit layers and Dispose
- * frees what it made. An owning TwoDEffect builds it, calls SetTexture once per effect frame and
+ * from the given offsets, SetTexture shows a frame on it, Update moves Orbit layers (in a straight
+ * line, or along a bow when ArcHeight is set) and Dispose frees what it made. An owning TwoDEffect
+ * builds it, calls SetTexture once per effect frame and
  * Update every tick, and checks Complete before using it again. When the role is converted
  * (IsConvert), x offsets keep their sign and the instance is mirrored; otherwise x offsets are
  * negated.
@@ -54,6 +55,17 @@
 
 	private Vector3 currPos;
 
+	/// <summary>
+	/// Height of the bow an Orbit layer flies along, in the same units as the offsets; 0 keeps the
+	/// straight flight.
+	/// </summary>
+	private float arcHeight;
+
+	/// <summary>
+	/// Straight-line distance from source to target, used to tell how far along an Orbit layer is.
+	/// </summary>
+	private float flightDistance;
+
 	private bool complete;
 
 	private float selfScale = 1f;
@@ -100,6 +112,22 @@
 		set
 		{
 			complete = value;
+		}
+	}
+
+	/// <summary>
+	/// Height of the bow an Orbit layer rises along while flying, peaking midway; a negative value
+	/// bows downwards. Other layer types ignore it. Set it before the flight starts.
+	/// </summary>
+	public float ArcHeight
+	{
+		get
+		{
+			return arcHeight;
+		}
+		set
+		{
+			arcHeight = value;
 		}
 	}
 
@@ -133,14 +161,16 @@
 			}
 			this.time = time;
 			float distance = Vector3.Distance(source, this.target);
-			// Constant flight speed: a 300-unit distance over 0.5 s gives 600 units per second.
+			flightDistance = distance;
+			// Constant speed along the straight line: a 300-unit distance over 0.5 s gives 600 units
+			// per second. An arc only lifts the shown position, so it does not change the flight time.
 			speed = distance / time;
 			Debug.Log("speed " + speed + " dis / time " + distance + "/" + time);
 			trans = effectLayer.transform;
 			direction = trans.TransformDirection(target - source);
 			direction.Normalize();
-			// currPos is the flight point without offsets; Update adds the frame offsets on top of
-			// it.
+			// currPos is the flight point without offsets; Update adds the frame offsets and the arc
+			// lift on top of it.
 			currPos = trans.position;
 		}
 		else if (effectType == EffectType.Wink_enimy || effectType == EffectType.AOE_enimy || effectType == EffectType.AOE_self)
@@ -303,21 +333,24 @@
 			if (!(Mathf.Abs(moveTime - time) < 0.01f) && !(Vector3.Distance(currPos, target) < 0.2f))
 			{
 				currPos = Vector3.MoveTowards(currPos, target, speed * Time.deltaTime);
+				// The arc lifts only the shown position; currPos stays on the straight line so the
+				// speed and the arrival checks are unchanged.
+				Vector3 lift = ArcLift();
 				if (frameAnimation.IsConvert)
 				{
-					Vector3 position = currPos + FrameAnimation.MultiplyScale(new Vector3(-offset.x - texOffset.x, offset.y + texOffset.y, offset.z + texOffset.z), selfScale);
+					Vector3 position = currPos + FrameAnimation.MultiplyScale(new Vector3(-offset.x - texOffset.x, offset.y + texOffset.y, offset.z + texOffset.z), selfScale) + lift;
 					// Reflects the offset point about currPos.x, so a converted layer's x offset
-					// falls on the opposite side.
+					// falls on the opposite side; the lift has no x part and still rises.
 					trans.position = new Vector3(currPos.x * 2f - position.x, position.y, position.z);
 				}
 				else
 				{
-					trans.position = currPos + FrameAnimation.MultiplyScale(new Vector3(-offset.x - texOffset.x, offset.y + texOffset.y, offset.z + texOffset.z), selfScale);
+					trans.position = currPos + FrameAnimation.MultiplyScale(new Vector3(-offset.x - texOffset.x, offset.y + texOffset.y, offset.z + texOffset.z), selfScale) + lift;
 				}
 				break;
 			}
 			// On arrival the layer snaps to the target plus offsets, the same place SetTexture
-			// uses after reach.
+			// uses after reach; the arc has come back down to zero there.
 			reach = true;
 			if (frameAnimation.IsConvert)
 			{
@@ -338,6 +371,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Vertical lift of an Orbit layer at its current point of flight: zero at the source and the
+	/// target and arcHeight halfway, so a height of 80 gives 60 a quarter of the way along.
+	/// </summary>
+	private Vector3 ArcLift()
+	{
+		if (arcHeight == 0f || flightDistance <= 0f)
+		{
+			return Vector3.zero;
+		}
+		float progress = Mathf.Clamp01(1f - Vector3.Distance(currPos, target) / flightDistance);
+		float height = 4f * arcHeight * progress * (1f - progress);
+		return FrameAnimation.MultiplyScale(new Vector3(0f, height, 0f), selfScale);
+	}
+
 	public void Dispose()
 	{
 		// Set first so TwoDEffect's loops treat this unit as finished.
